The get_parameters branch of the miscellaneous reply decoder repeats the full `Response_info[(int)ApiMessageId.Miscellaneous].api_parameters` lookup on each of its ten stores. That makes the branch hard to scan and easy to mis-edit. It should read as ten plain field assignments and store exactly the same values.

When a get_parameters reply arrives, `Analyze_incoming_miscellaneous_message` writes ten fields. Each write spells out the whole chain: index `Response_info` by `(int)ApiMessageId.Miscellaneous`, take `api_parameters`, index it by a `DockingStationParameters` value, and assign `.parameter`. The chain is identical on every line, and only the parameter name, the packet offset and the conversion differ. The long common prefix pushes the real differences far to the right, where they are hard to read. It also means the message-id index has to be kept right in ten places. The repetition adds nothing, because nothing between the stores changes which entry or which list is addressed.

The clear idiom is to fetch the `api_parameters` collection once into a local at the top of the case and index that local in each store. I prefer this to a helper method that takes a parameter and a value. A helper would hide the fixed offset layout that the comment above the case describes, and it would add a member for a single call site. I keep the column alignment of the `=` signs and the exact offsets and conversions. That way the mapping from parameter to byte position stays visible at a glance. I name the local `station_parameters` so that it cannot be confused with any member called `api_parameters`.

Nothing outside the case has to change. A local declared in a switch section is legal here, and the case is the only one in the switch. Callers read `Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)parameter].parameter` directly. The local refers to that same collection, so they see the same entries. The event is still set only after all ten stores, which keeps the ordering guarantee in the existing comment. A short packet still fails on the same read as before.

A test should feed a get_parameters reply and check every field, not only a few. For example, with 0x02 0x03 at offset 8 and the garden length bytes at 15 giving 350, both the current lines and the new ones store 0x0203 as `software_version_release_id` and 350 as `garden_length`. `frequency_peak`, read from offset 21, ends up the same way under both.

@@ -213,16 +213,17 @@
                 // two-byte values at 15, 17, 19 and 21. The packet must therefore be at least 23
                 // bytes long, and api_parameters must already hold at least ten entries.
                 case MiscellaneousType.get_parameters:
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.software_version_release_id].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.software_version_test_id].parameter      = incoming_packet[10];
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.monitor_get_signal_type].parameter       = incoming_packet[11];
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.system_mode].parameter                   = incoming_packet[12];
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.monitor_get_wire_state].parameter        = incoming_packet[13];
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.amplitude_percent].parameter             = incoming_packet[14];
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.garden_length].parameter                 = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 15);
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.current_rms].parameter                   = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 17);
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.rms_peak].parameter                      = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 19);
-                    Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[(int)DockingStationParameters.frequency_peak].parameter                = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 21);
+                    var station_parameters = Response_info[(int)ApiMessageId.Miscellaneous].api_parameters;
+                    station_parameters[(int)DockingStationParameters.software_version_release_id].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
+                    station_parameters[(int)DockingStationParameters.software_version_test_id].parameter    = incoming_packet[10];
+                    station_parameters[(int)DockingStationParameters.monitor_get_signal_type].parameter     = incoming_packet[11];
+                    station_parameters[(int)DockingStationParameters.system_mode].parameter                 = incoming_packet[12];
+                    station_parameters[(int)DockingStationParameters.monitor_get_wire_state].parameter      = incoming_packet[13];
+                    station_parameters[(int)DockingStationParameters.amplitude_percent].parameter           = incoming_packet[14];
+                    station_parameters[(int)DockingStationParameters.garden_length].parameter               = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 15);
+                    station_parameters[(int)DockingStationParameters.current_rms].parameter                 = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 17);
+                    station_parameters[(int)DockingStationParameters.rms_peak].parameter                    = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 19);
+                    station_parameters[(int)DockingStationParameters.frequency_peak].parameter              = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 21);
                     // Signalled only after every field is stored, so a woken caller reads a
                     // complete set. Other reply types leave the switch without signalling.
                     Acknowledge_recived_auto_reset_event.Set();
